The code that builds the Play scene is hard to work in. The HUD, the game-over screen and the in-game dialogs are each assembled in one long run, so unrelated widgets share a scope and are told apart by names like `s`, `t`, `o` and `dt`. The game-over part even builds three animations that do not belong to that screen.

Each screen, widget and dialog should be built in its own clearly named piece, with readable names inside it. The resulting scene must be exactly the same: object names, parents, button targets and messages, and creation order.

The present code builds the Play scene correctly as far as I can tell, so this is about structure and not about a wrong result. The trouble is that three methods each build many unrelated things in one scope. The HUD method goes from the pause button straight into the countdown, the star bar, the event manager and the power buttons. The dialog method builds the four generic dialogs and then six specialised ones in a row.

The cost shows in the names. Because every dialog lives in the same scope, each alias for a transform has to be different: `d` is the manager, `dt` the double-tap tutorial, `o` the objective dialog and `n` the new-something dialog. The star bar uses `s`, and the game-over screen uses `t` for its transform and `g` for its object. A wrong letter can still compile, since the transform aliases of a method are in scope at once, and the widget then quietly lands under the wrong parent.

The game-over method has a second problem: its contents go beyond its name. After the collectors-club button it builds the missed-one, time-up and crashed animations, and these hang under `root`, not under the game-over object. Someone looking for the crashed animation has no reason to look there, and the scene builder's list of calls gives no hint that those three exist.

I want one method per thing that can be named on screen. The HUD method keeps its own labels and the pause button, then calls `Countdown`, `Stars`, `EventMessage` and `PowerButtons`. The game-over method keeps the camera, dimmer and panel, then calls four methods for the score, the stars, the level details and the buttons. The three animations become siblings of the game-over screen, called from the scene builder. The dialog method keeps the manager, its camera and the generic loop, then calls one method per specialised dialog.

I considered a table of names and parents walked by a single loop, in the manner of the `foreach` over "ufo", "2tap", "main" and "unlock3Stars". That works there because those four differ only by name. The specialised dialogs differ in component type and in which fields they fill, so a table would need delegates or reflection and would read worse than plain assignments. I also considered only renaming the aliases, but that leaves the shared scope, which is the reason the aliases are needed in the first place.

Creation order is the constraint I treat as fixed. Components probably do work as they are added, and some of it may look up objects that were made earlier, so I do not want to find out the hard way which ones do. Each call therefore goes exactly where its block begins today. The countdown still comes before the star bar, the star bar before the events, and the events before the power buttons. The missed-one, time-up and crashed calls follow directly after the game-over call and before the dialogs, which is where those objects are created now.

Inside the game-over screen the order matters in the same way. Score, money, labels and the new-best sprite come first, then the stars and their effects, then the challenge, failed and cleared objects through to the thumbnail, and last the buttons. The four calls follow that sequence, so the children of the panel and of the game-over object keep their sibling order.

The parent of the star effects deserves care, because it is easy to lose when the loop gets its own method. For `i` equal to 0 the present lines put "star 1" under `panel` and "star effect 1" under `t`, the game-over transform. In the new method the sprite still takes `panel` and the effect takes `over.transform`, which is the same transform as `t`. Had I passed only the panel, hiding the panel would start to hide the effects too. Passing the manager along with the panel avoids that.

The buttons are the second case worth following by value. Today "button replay" is built under `buttons` with `g` as its target and "OnRestartButton" as its message, where `g` is `over.gameObject`. The new method takes that same object into a local called `receiver` and uses it for all six buttons, so a tap still sends "OnRestartButton" to the game-over object. The thumbnail is the exception: it sends "OnButtonVideo" to `manager`, so the method for the level details needs `manager` as a parameter while the one for the buttons does not.

The star bar needs two cameras that the HUD method holds. It gets `score.uiCamera` and `world` as arguments, with parameters named after the fields they fill, `guiCamera` and `mainCamera`. That makes the pairing readable at the assignment, and a swap could then only happen in the one call. The goals remain children of the star bar itself: with `i` equal to 2 they are "goal 3" and "goal effect 3", under the transform that `s` names today and a local `bar` names afterwards.

For the dialogs every new method takes a single `parent`, the dialog manager's transform, and calls its own transform `dialog` where it needs one. The same readable name can serve the double-tap, objective and new-something dialogs, because they no longer share a scope. The generic loop stays as it is apart from the renamed parent. I leave the consumable loop inside the objective method, since its displays are parts of that dialog and have no life outside it.

The comments have to stay true as well. The one that introduces the three animations describes all of them, so it moves above the first of their methods. The note that the buttons group hangs under the game-over root stays with the buttons. The one saying the dialogs below are built under the manager still holds, because the calls come below it and pass the manager's transform.

Nothing changes for callers. The program reaches this scene through `PlayScene.Register()`, which keeps its signature and its behaviour, and every new method is private to the class. Other code probably finds some of these objects by name, so I leave every name string alone, including the capitals and the spaces.

A test for this should pin down the tree and not the methods. Building the Play scene and walking it in sibling order, it should compare names and parents with what the scene gives now, and check a few links by hand: "star effect 1" sits under "game over", "star 1" sits under that screen's "panel", "missed one" sits under "scene root", and "insurance" sits under "dialogs". It should also check that "button replay" targets the game-over object and "thumbnail" the game manager. Those are the places where a slip in passing parents around would show first.

@@ -79,6 +79,9 @@
 		Hud(root, manager, world);
 		Pause(root);
 		GameOver(root, manager);
+		MissedOne(root);
+		TimeUp(root);
+		Crashed(root);
 		Dialogs();
 	}
 
@@ -103,17 +106,28 @@
 		// HUD.
 		Build.Button("button pause", panel, manager, "OnPauseButton");
 
+		Countdown(panel);
+		Stars(bar, score.uiCamera, world);
+		EventMessage(panel);
+		PowerButtons(panel);
+	}
+
+	static void Countdown(Transform panel)
+	{
 		CountdownManager countdown = Build.Add<CountdownManager>("countdown", Build.Go("center ui anchor", panel).transform);
 		countdown.text = Build.Label("text", countdown.transform);
 		Tween<TweenColor>(countdown.text.gameObject);
-
-		StarBar stars = Build.Add<StarBar>("star bar", bar);
-		Transform s = stars.transform;
-		stars.guiCamera = score.uiCamera;
-		stars.mainCamera = world;
-		stars.character = Build.Go("character", s).transform;
-		stars.anchorZero = Build.Go("anchor zero", s).transform;
-		stars.anchor3Stars = Build.Go("anchor 3 stars", s).transform;
+	}
+
+	static void Stars(Transform parent, Camera guiCamera, Camera mainCamera)
+	{
+		StarBar stars = Build.Add<StarBar>("star bar", parent);
+		Transform bar = stars.transform;
+		stars.guiCamera = guiCamera;
+		stars.mainCamera = mainCamera;
+		stars.character = Build.Go("character", bar).transform;
+		stars.anchorZero = Build.Go("anchor zero", bar).transform;
+		stars.anchor3Stars = Build.Go("anchor 3 stars", bar).transform;
 		// The zero anchor stays at local x 0 and the three-star anchor sits 300 units to its right
 		// on the same row.
 		stars.anchor3Stars.localPosition = new Vector3(300f, 0f, 0f);
@@ -123,17 +137,23 @@
 		// matching effect object at the same index, so both arrays hold three entries.
 		for (int i = 0; i < 3; i++)
 		{
-			stars.transformGoals[i] = Build.Go("goal " + (i + 1), s).transform;
-			stars.sfxGoals[i] = Build.Go("goal effect " + (i + 1), s);
+			stars.transformGoals[i] = Build.Go("goal " + (i + 1), bar).transform;
+			stars.sfxGoals[i] = Build.Go("goal effect " + (i + 1), bar);
 		}
 		stars.prefabEventPoint = EngineHost.MakePrefab(() => Build.Add<UISprite>("event point").gameObject);
-
+	}
+
+	static void EventMessage(Transform panel)
+	{
 		// A null parent puts the event manager at the top of the scene. Its message object,
 		// though, hangs in the HUD panel and hides with the scene root.
 		EventManager events = Build.Add<EventManager>("events", null);
 		events.goMessage = Build.Go("event message", panel);
 		events.labelMessage = Build.Label("label", events.goMessage.transform);
-
+	}
+
+	static void PowerButtons(Transform panel)
+	{
 		PowerButtonsManager powers = Build.Add<PowerButtonsManager>("power buttons", panel);
 		// Both power-button objects get a disabled TweenPosition, so neither moves until the game
 		// plays it.
@@ -168,14 +188,22 @@
 	static void GameOver(Transform root, GameObject manager)
 	{
 		GameOverUIManager over = Build.Add<GameOverUIManager>("game over", root);
-		Transform t = over.transform;
-		GameObject g = over.gameObject;
+		Transform screen = over.transform;
 		// The game-over screen renders through its own camera. The dimmer, the panel and the
 		// buttons hang under its object.
-		over.uiCamera = Build.Add<Camera>("game over camera", t);
-		over.goDimmer = Build.Go("dimmer", t).transform;
-		over.gameOverPanel = Build.Go("panel", t);
+		over.uiCamera = Build.Add<Camera>("game over camera", screen);
+		over.goDimmer = Build.Go("dimmer", screen).transform;
+		over.gameOverPanel = Build.Go("panel", screen);
 		Transform panel = over.gameOverPanel.transform;
+
+		GameOverScore(over, panel);
+		GameOverStars(over, panel);
+		GameOverLevel(over, panel, manager);
+		GameOverButtons(over);
+	}
+
+	static void GameOverScore(GameOverUIManager over, Transform panel)
+	{
 		over.goScore = Build.Go("score", panel);
 		over.goMoney = Build.Go("money", panel);
 		over.scoreLabels = Build.Go("score labels", panel).transform;
@@ -186,6 +214,10 @@
 		cash.labelCash = over.labelMoneyValue;
 		cash.labelDescription = Build.Label("money description", over.goMoney.transform);
 		over.scoreNewBest = Build.Add<UISprite>("new best", panel);
+	}
+
+	static void GameOverStars(GameOverUIManager over, Transform panel)
+	{
 		over.stars = new UISprite[3];
 		over.starSFX = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -193,8 +225,12 @@
 			over.stars[i] = Build.Add<UISprite>("star " + (i + 1), panel);
 			// The star sprites sit in the panel, but their effects hang directly under the
 			// game-over root. Index i of each array belongs to star i + 1.
-			over.starSFX[i] = Build.Go("star effect " + (i + 1), t);
+			over.starSFX[i] = Build.Go("star effect " + (i + 1), over.transform);
 		}
+	}
+
+	static void GameOverLevel(GameOverUIManager over, Transform panel, GameObject manager)
+	{
 		over.spriteChallenge = Build.Go("challenge", panel);
 		over.spriteFailed = Build.Go("failed", panel);
 		over.spriteCleared = Build.Go("cleared", panel);
@@ -205,25 +241,41 @@
 		// buttons send to the game-over object itself.
 		over.thumbnailObject = Build.Button("thumbnail", panel, manager, "OnButtonVideo");
 		over.thumbnailTexture = Build.Add<UITexture>("texture", over.thumbnailObject.transform);
+	}
+
+	static void GameOverButtons(GameOverUIManager over)
+	{
+		GameObject receiver = over.gameObject;
 		// The buttons group hangs under the game-over root, not under the panel, so the panel's
 		// object does not carry them.
-		Transform buttons = Build.Go("buttons", t).transform;
-		over.btnMenu = Build.Button("button menu", buttons, g, "OnQuitButton");
-		over.btnReplay = Build.Button("button replay", buttons, g, "OnRestartButton");
-		over.btnNextLevel = Build.Button("button next level", buttons, g, "OnNextLevelButton");
-		over.btnStore = Build.Button("button store", buttons, g, "OnButtonStore");
-		over.btnMoreGames = Build.Button("button more games", buttons, g, "OnMoreGames");
-		over.btnCollectorsClub = Build.Button("button collectors club", Build.Go("collectors club", buttons).transform, g, "OnButtonCollectorsClub");
-
-		// The missed-one, time-up and crashed animations are separate objects under the scene
-		// root, each holding the parts it moves.
+		Transform buttons = Build.Go("buttons", over.transform).transform;
+		over.btnMenu = Build.Button("button menu", buttons, receiver, "OnQuitButton");
+		over.btnReplay = Build.Button("button replay", buttons, receiver, "OnRestartButton");
+		over.btnNextLevel = Build.Button("button next level", buttons, receiver, "OnNextLevelButton");
+		over.btnStore = Build.Button("button store", buttons, receiver, "OnButtonStore");
+		over.btnMoreGames = Build.Button("button more games", buttons, receiver, "OnMoreGames");
+		over.btnCollectorsClub = Build.Button("button collectors club", Build.Go("collectors club", buttons).transform, receiver, "OnButtonCollectorsClub");
+	}
+
+	// The missed-one, time-up and crashed animations are separate objects under the scene
+	// root, each holding the parts it moves.
+	static void MissedOne(Transform root)
+	{
 		MissedOneAnimation missed = Build.Add<MissedOneAnimation>("missed one", root);
 		missed.car = Build.Go("car", missed.transform);
 		missed.cloud = Build.Go("cloud", missed.transform);
 		missed.text = Build.Go("text", missed.transform);
+	}
+
+	static void TimeUp(Transform root)
+	{
 		TimeUpAnimation timeUp = Build.Add<TimeUpAnimation>("time up", root);
 		timeUp.timeUpTimer = Build.Go("timer", timeUp.transform);
 		timeUp.timeUpText = Build.Go("text", timeUp.transform);
+	}
+
+	static void Crashed(Transform root)
+	{
 		CrashedAnimatin crashed = Build.Add<CrashedAnimatin>("crashed", root);
 		crashed.leftCar = Build.Go("left car", crashed.transform);
 		crashed.rightCar = Build.Go("right car", crashed.transform);
@@ -236,43 +288,59 @@
 		// With no parent, the dialog manager stays outside the scene root. It is the single
 		// DialogManager that the store and showroom scenes rely on.
 		DialogManager dialogs = Build.Add<DialogManager>("dialogs");
-		Transform d = dialogs.transform;
-		dialogs.uiCamera = Build.Add<Camera>("dialog camera", d);
+		Transform parent = dialogs.transform;
+		dialogs.uiCamera = Build.Add<Camera>("dialog camera", parent);
 		// The dialog camera starts inactive, and the dialogs below are built under the manager
 		// with it.
 		dialogs.uiCamera.gameObject.SetActive(false);
 		// These four dialogs get the generic DialogHelper and differ only by name.
 		foreach (string name in new string[] { "ufo", "2tap", "main", "unlock3Stars" })
-			Build.Dialog<DialogHelper>(name, d);
-
-		TutorialControls controls = Build.Dialog<TutorialControls>("controls tutorial", d);
+			Build.Dialog<DialogHelper>(name, parent);
+
+		ControlsTutorial(parent);
+		DoubleTapTutorial(parent);
+		Objective(parent);
+		Insurance(parent);
+		NewSomething(parent);
+		RateMyApp(parent);
+	}
+
+	static void ControlsTutorial(Transform parent)
+	{
+		TutorialControls controls = Build.Dialog<TutorialControls>("controls tutorial", parent);
 		controls.labelStop = Build.Label("label stop", controls.transform);
 		controls.labelAccelerate = Build.Label("label accelerate", controls.transform);
-
-		TutorialDoubleTap doubleTap = Build.Dialog<TutorialDoubleTap>("double-tap tutorial", d);
-		Transform dt = doubleTap.transform;
-		doubleTap.labelGift = Build.Label("label gift", dt);
+	}
+
+	static void DoubleTapTutorial(Transform parent)
+	{
+		TutorialDoubleTap doubleTap = Build.Dialog<TutorialDoubleTap>("double-tap tutorial", parent);
+		Transform dialog = doubleTap.transform;
+		doubleTap.labelGift = Build.Label("label gift", dialog);
 		doubleTap.labelGift.text = "x__NUMBER__";
-		doubleTap.labelExplanation = Build.Label("label explanation", dt);
-		doubleTap.finger = Build.Go("finger", dt);
-		doubleTap.car = Build.Go("car", dt);
-		doubleTap.tap = Build.Go("tap", dt);
+		doubleTap.labelExplanation = Build.Label("label explanation", dialog);
+		doubleTap.finger = Build.Go("finger", dialog);
+		doubleTap.car = Build.Go("car", dialog);
+		doubleTap.tap = Build.Go("tap", dialog);
 		doubleTap.tapSprite = Build.Add<UISprite>("tap sprite", doubleTap.tap.transform);
 		Tween<TweenColor>(doubleTap.tapSprite.gameObject);
 		doubleTap.carSprite = Build.Add<UISprite>("car sprite", doubleTap.car.transform);
 		Tween<TweenColor>(doubleTap.carSprite.gameObject);
-
-		ObjectiveDialog objective = Build.Dialog<ObjectiveDialog>("objective", d);
-		Transform o = objective.transform;
-		objective.image = Build.Add<UISprite>("image", o);
-		objective.headerBackground = Build.Add<UISprite>("header", o);
-		objective.angel = Build.Go("angel", o);
-		objective.devil = Build.Go("devil", o);
+	}
+
+	static void Objective(Transform parent)
+	{
+		ObjectiveDialog objective = Build.Dialog<ObjectiveDialog>("objective", parent);
+		Transform dialog = objective.transform;
+		objective.image = Build.Add<UISprite>("image", dialog);
+		objective.headerBackground = Build.Add<UISprite>("header", dialog);
+		objective.angel = Build.Go("angel", dialog);
+		objective.devil = Build.Go("devil", dialog);
 		// Each consumable display takes its itemId from its own object name, so "double-tap",
 		// "insurance-certificate" and "ufo" serve as both name and id.
 		foreach (string item in new string[] { "double-tap", "insurance-certificate", "ufo" })
 		{
-			ObjectiveConsumableDisplay display = Build.Add<ObjectiveConsumableDisplay>(item, o);
+			ObjectiveConsumableDisplay display = Build.Add<ObjectiveConsumableDisplay>(item, dialog);
 			display.gameObject.AddComponent<UISprite>();
 			display.itemId = item;
 			display.plus = Build.Go("plus", display.transform);
@@ -281,25 +349,34 @@
 			// goCountLabel and label belong to one object.
 			display.label = display.goCountLabel.AddComponent<UILabel>();
 		}
-		ObjectiveStoreDisplay store = Build.Add<ObjectiveStoreDisplay>("store", o);
+		ObjectiveStoreDisplay store = Build.Add<ObjectiveStoreDisplay>("store", dialog);
 		store.label = Build.Label("count", store.transform);
-
-		InsuranceDialog insurance = Build.Dialog<InsuranceDialog>("insurance", d);
+	}
+
+	static void Insurance(Transform parent)
+	{
+		InsuranceDialog insurance = Build.Dialog<InsuranceDialog>("insurance", parent);
 		insurance.angel = Build.Go("angel", insurance.transform);
 		insurance.devil = Build.Go("devil", insurance.transform);
-
-		NewSomethingDialog something = Build.Dialog<NewSomethingDialog>("new something", d);
-		Transform n = something.transform;
-		something.imageContainer = Build.Go("image container", n);
+	}
+
+	static void NewSomething(Transform parent)
+	{
+		NewSomethingDialog something = Build.Dialog<NewSomethingDialog>("new something", parent);
+		Transform dialog = something.transform;
+		something.imageContainer = Build.Go("image container", dialog);
 		something.image = Build.Add<UISprite>("image", something.imageContainer.transform);
 		// The image's atlas is a separate UIAtlas object under the dialog, so the sprite has an
 		// atlas to draw from.
-		something.image.atlas = Build.Add<UIAtlas>("atlas", n);
-		something.title = Build.Label("title", n);
-		something.arrow = Build.Go("arrow", n);
-		something.halo = Build.Go("halo", n);
-
-		RateMyAppDialog rate = Build.Dialog<RateMyAppDialog>("rate my app", d);
+		something.image.atlas = Build.Add<UIAtlas>("atlas", dialog);
+		something.title = Build.Label("title", dialog);
+		something.arrow = Build.Go("arrow", dialog);
+		something.halo = Build.Go("halo", dialog);
+	}
+
+	static void RateMyApp(Transform parent)
+	{
+		RateMyAppDialog rate = Build.Dialog<RateMyAppDialog>("rate my app", parent);
 		rate.title = Build.Label("title", rate.transform);
 		rate.bottom = Build.Go("bottom", rate.transform);
 	}
